When a printer's error log holds one entry whose date is blank, too short, not numeric or not a real calendar date, reading stops there and every later entry is missing from the exported history. An unreadable date should cost only its own entry. The remaining entries should still be read and reported, with valid dates interpreted as they are today, so that support sees the faults the device actually recorded.

The error-log reader takes each date as six two-digit fields and passes them straight to int.Parse and then to the DateTime constructor. Any of those steps can throw: Substring on a short string, int.Parse on non-digits, the constructor on an impossible month, day or time. The comment beside the code states the consequence: the catch ends the loop and keeps only the entries read so far. So the position of the bad entry decides how much is lost. If it is the first one, nothing is left and the result is null, as though the device had no errors at all.

Take an entry whose date is "000000000000". Today the year becomes 1960 and the month 0, the constructor throws, and all higher indexes go unread. With the new code the month fails its range check, the entry is passed over, and the loop moves on to the next index. A good value such as "450312143005" gives 2005-03-12 14:30:05 both before and after, because the fields and the 1960 base stay the same.

I want a check that answers yes or no, so I put the conversion in a small helper, TryParseErrorDate, and let the loop continue when it returns false. Wrapping the existing lines in an inner try would also work, but it would treat bad device data as an exception and hide which conditions count as bad. DateTime.TryParseExact looks tempting, but the two-digit year is an offset from 1960, so the string would have to be rewritten first. It is also stricter about the text than int.Parse, which accepts a field with a leading space. int.TryParse with its default style accepts the same fields as int.Parse, so no date that is readable now becomes unreadable.

The range checks have to match what the constructor accepts. The month is tested before DateTime.DaysInMonth is called, since that method throws on a bad month itself, and the day limit uses the full year so that 29 February is judged correctly. A month, day or time field like "-1" parses as a negative number and is caught by the lower bounds. Characters beyond the twelfth are still ignored. For a skipped entry the code is not requested, because the error code read comes after the date. An exception from an SNMP read is a different matter and still ends the loop.

The method summary currently names only null reads as a reason to skip, so it needs to mention unreadable dates too. Consumers of the export may see more entries than before for the same device. A test should feed a log with a bad date between two good ones and expect both good entries with their codes. It should repeat that for a short string, letters, month 0, 30 February and hour 24, and pin the 2005 example exactly.

@@ -295,9 +295,36 @@
         }
 
         /// <summary>
+        /// Converts six two-digit fields, yyMMddHHmmss with years counted from 1960, to a date.
+        /// Returns false when the string is too short, not numeric or not a real date and time.
+        /// </summary>
+        static private bool TryParseErrorDate(string data, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (data.Length < 12)
+                return false;
+            int[] fields = new int[6];
+            for (int index = 0; index < fields.Length; index += 1)
+            {
+                if (!int.TryParse(data.Substring(index * 2, 2), out fields[index]))
+                    return false;
+            }
+            int year = 1960 + fields[0];
+            // The month is checked first, because DaysInMonth throws on an invalid one
+            if (fields[1] < 1 || fields[1] > 12 ||
+                fields[2] < 1 || fields[2] > DateTime.DaysInMonth(year, fields[1]) ||
+                fields[3] < 0 || fields[3] > 23 ||
+                fields[4] < 0 || fields[4] > 59 ||
+                fields[5] < 0 || fields[5] > 59)
+                return false;
+            date = new DateTime(year, fields[1], fields[2], fields[3], fields[4], fields[5]);
+            return true;
+        }
+
+        /// <summary>
         /// Reads up to ten error-log entries, using indexes 1 to 10. Each entry needs a date string
-        /// and then a code. An entry is skipped when either read is null. Returns null when no
-        /// entry was found.
+        /// and then a code. An entry is skipped when either read is null or when its date cannot be
+        /// read. Returns null when no entry was found.
         /// </summary>
         static private ErrorData[] GetErrorHistory(IOnsiteSnmp proxy, string rootOID)
         {
@@ -314,15 +341,12 @@
                     {
                         // The date is read as six two-digit fields, yyMMddHHmmss, with years
                         // counted from 1960. For example, "450312143005" gives 2005-03-12
-                        // 14:30:05. A string shorter than 12 characters, or one with non-digits,
-                        // throws; the catch then ends the loop and keeps the entries read so far.
-                        int year = 1960 + int.Parse(data.Substring(0, 2));
-                        int month = int.Parse(data.Substring(2, 2));
-                        int day = int.Parse(data.Substring(4, 2));
-                        int hours = int.Parse(data.Substring(6, 2));
-                        int minutes = int.Parse(data.Substring(8, 2));
-                        int seconds = int.Parse(data.Substring(10, 2));
-                        error.Date = new DateTime(year, month, day, hours, minutes, seconds);
+                        // 14:30:05. An entry with an unreadable date is skipped, and the loop goes
+                        // on with the next index.
+                        DateTime date;
+                        if (!TryParseErrorDate(data, out date))
+                            continue;
+                        error.Date = date;
                         object value = proxy.Get(rootOID + String.Format(".1.4.1.△.1.1.7.1.4.{0}", index)).Value;
                         if (value != null)
                         {
